The filter wheel can only be operated with the mouse: a filter changes on a left click, and a user who tabs to the control gets no sign of focus and no way to choose. Make it fully usable from the keyboard. Arrow keys, Home, End and the digits 1 to 9 should move a visible mark around the circles, and Space should select the marked filter. Merely moving the mark must not change SelectedIndex or raise SelectedIndexChanged, since hosts act on that event. The mark shows only while the control has focus, with its colour settable through ColorFilterMark.

The control's own header says what it offers today: the user picks a filter with a left click. In the mouse handler, a hit on a circle's region assigns filter.Index to SelectedIndex, and that is the user's whole route to a selection. The control is a UserControl without child controls of its own, so Windows Forms lets it take focus on Tab or on a mouse press. Once it has focus, though, nothing on the wheel shows it and no key does anything useful.

Arrow keys are a little worse than useless at present. A ContainerControl treats them as dialog keys and uses them to move focus to a neighbouring control. Someone who tabs to the wheel and presses Right expects the wheel to react, and instead probably ends up on another control. So handling the key press is not enough; the control first has to claim the arrows through IsInputKey, otherwise OnKeyDown never gets them.

The obvious design is to let each arrow press assign SelectedIndex directly, as a group of radio buttons does. I decide against that because of what a selection means here. The module that hosts the wheel listens to SelectedIndexChanged and passes SelectedIndex on to a current filter position, which probably ends in a physical wheel turning. Going from the first filter to the fifth with arrows would then request three intermediate positions that nobody wants.

So I separate pointing from choosing. A second index, m_MarkedIndex, says where the keyboard stands, and m_SelectedIndex keeps its meaning. Arrows, Home, End and digits move only the mark; Space assigns the marked index to SelectedIndex. Because this uses the same setter as a click, hosts need no new event, and pressing Space on the filter that is already selected does nothing, exactly as a click on it does.

Take a wheel with seven filters and index 2 selected. Today two presses of Right leave the selection at 2 and possibly move focus away. With the mark in place, the first press puts it on 3 and the second on 4, while SelectedIndex still reads 2 and no event is raised. Space then sets SelectedIndex to 4 and the host hears of it once.

The circles form a ring, so the mark has to wrap. StepMark computes (m_MarkedIndex + step + count) % count; adding count keeps the left operand from going negative, since the C# remainder takes its sign from there. With seven filters, Right from 6 gives 14 % 7, which is 0, and Left from 0 gives 6 % 7, which is 6. Right and Down go to the next index, Left and Up to the previous one. At the bottom of the ring that means Right can move the mark visually leftwards, but following the numbering is easier to predict than a search by direction.

Digits are a shortcut to the numbers painted on the circles, which start at one. I read them in OnKeyPress rather than OnKeyDown because the character is independent of keyboard layout and covers the numeric keypad too. The character 5 gives index 4. On a wheel with seven filters, 9 gives index 8, which has no circle, so it is ignored and left unhandled. Filters beyond the ninth remain reachable with arrows and End.

I consider Enter as a second way to confirm and Escape to abandon a mark, and leave both out. On a form they belong to the default and cancel buttons, and claiming them permanently would take that away while the wheel has focus. Claiming them only while the mark is away from the selection looks clever but fails under key repeat: the first Enter would confirm, and the next repeated one would fall through and press the form's default button. Space carries no such role.

The mark must never linger as a stale intention. When focus leaves, it goes back to the selected index, so tabbing away is also how a user changes their mind. When SelectedIndex changes, whether by Space, a click or host code, the mark follows inside the setter. A rebuild through FilterCount realigns it as well, because a mark on index 6 would be meaningless on a wheel that now has four filters.

A click on the filter that is already selected needs separate attention. The setter's comparison skips everything when the value is unchanged, so if the keyboard had moved the mark to index 5 and the user clicks the selected index 2, the mark would stay on 5. Calling MarkFilter in the mouse handler before the assignment covers that. I place it first so that nothing of mine runs after host code that the setter may trigger.

SelectedIndex accepts values with no matching filter, and the mark copies them, so an out-of-range mark is legitimate. Drawing checks the bounds and paints nothing in that case. StepMark checks them too: a forward step enters at index 0 and a backward step at the last filter. With no filters at all the arrows are not claimed and keep their dialog behaviour, and OnKeyDown returns early.

For the look, a ring outside the circle leaves the existing red for the active filter untouched, so marked and active can be told apart even when they coincide. I take the bounds of the stored filter path, inflate them by 4 on every side and stroke an ellipse 2 wide; a circle about 26.7 pixels wide gets a ring about 34.7 wide. It is drawn after the loop over the filters, so no later circle or shadow covers it. The colour defaults to the dark blue used for inactive circles and is exposed as ColorFilterMark, in the manner of the other colour properties, with the same immediate repaint.

One visible side effect deserves mention: clicking the wheel gives it focus, so the clicked filter now shows the ring as well. I accept that, because it tells the user where the arrows will start from. Hiding it until a key is pressed would need another piece of state for little gain. Both focus handlers invalidate the control so that the ring appears and disappears promptly, and MarkFilter only invalidates, because key handling has no need for a synchronous repaint.

A test should drive a focused control with seven filters and count SelectedIndexChanged. It should pin down that arrows, Home, End and digits raise nothing, that Space raises exactly one event with the marked index, and that a second Space raises none. It should also cover wrapping at both ends, the ignored digit 9, the return of the mark after focus is lost, a reduced FilterCount, and a selection outside the range. Enter and Escape should still reach the form's buttons.

@@ -1,11 +1,14 @@
 /*
  * Draws a round filter wheel: a large circle with a hub and a ring of numbered smaller circles,
- * one per filter, and lets the user pick a filter with a left click. Setting FilterCount rebuilds
+ * one per filter, and lets the user pick a filter with a left click or the keyboard. Setting FilterCount rebuilds
  * the list of Filter objects. CreateFilterWheel, which also runs on every resize, computes each
  * circle's path and hit-test region from the client size. OnPaint draws from those stored paths
  * and colours the filter whose Index equals SelectedIndex differently. Clicks and cursor changes
  * test the mouse point against each filter's region. A changed selection repaints at once and
  * raises SelectedIndexChanged.
+ * While the control has focus, a ring marks one filter. The arrow keys, Home, End and the digits
+ * 1 to 9 move that mark without touching the selection; Space selects the marked filter in the
+ * same way as a click on it.
  */
 using System;
 using System.Collections;
@@ -68,6 +71,7 @@
 		private Color m_cInnerCircleBorder = Color.White;
 		private Color m_cText = Color.White;
 		private Color m_cWheelBackColor = Color.WhiteSmoke;
+		private Color m_cFilterMark = VelmeTro.General.LMSColor.BlackBlue;
 		/// <summary>
 		/// Outline of the whole wheel, rebuilt by CreateFilterWheel. OnPaint uses it for the
 		/// shadow, fill, border and hub position.
@@ -87,6 +91,15 @@
 		/// range no filter is drawn as active.
 		/// </summary>
 		private int m_SelectedIndex = 0;
+		/// <summary>
+		/// Index of the filter that carries the keyboard mark. It follows every change of the
+		/// selection, and can therefore be out of range too, in which case no mark is drawn.
+		/// </summary>
+		private int m_MarkedIndex = 0;
+		/// <summary>
+		/// Gap in pixels between a filter circle and the ring that marks it.
+		/// </summary>
+		private const float m_MarkDistance = 4;
 
 		private System.Drawing.Font m_PrivateFont;
 		private System.ComponentModel.Container components = null;
@@ -145,6 +158,9 @@
 					{
 						// This goes through the SelectedIndex setter, so clicking the filter that
 						// is already selected raises no event.
+						// The mark is moved separately for the same reason: it may stand on another
+						// filter while the selected one is clicked.
+						MarkFilter(filter.Index);
 						SelectedIndex = filter.Index;
 					}
 				}
@@ -168,6 +184,120 @@
 			else
 				Cursor = Cursors.Default;
 		}
+
+		#region Keyboard
+		/// <summary>
+		/// Claims the plain arrow keys, which would otherwise move the focus to a neighbouring
+		/// control. Enter and Escape are left to the default and cancel buttons of the form.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					if (m_FilterList.Count > 0)
+						return true;
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+		/// <summary>
+		/// Moves the mark, or selects the marked filter on Space. Only Space changes the
+		/// selection, so passing over a filter raises no event.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || m_FilterList.Count == 0)
+				return;
+
+			// KeyData includes the modifiers, so combinations such as Ctrl+Right are not handled.
+			switch (e.KeyData)
+			{
+				case Keys.Right:
+				case Keys.Down:
+					e.Handled = true;
+					StepMark(1);
+					break;
+				case Keys.Left:
+				case Keys.Up:
+					e.Handled = true;
+					StepMark(-1);
+					break;
+				case Keys.Home:
+					e.Handled = true;
+					MarkFilter(0);
+					break;
+				case Keys.End:
+					e.Handled = true;
+					MarkFilter(m_FilterList.Count - 1);
+					break;
+				case Keys.Space:
+					e.Handled = true;
+					SelectedIndex = m_MarkedIndex;
+					break;
+			}
+		}
+		/// <summary>
+		/// The digits 1 to 9 mark the filter that shows the same number. A digit without a
+		/// matching filter is ignored.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+
+			if (!e.Handled && e.KeyChar >= '1' && e.KeyChar <= '9')
+			{
+				int index = e.KeyChar - '1';
+				if (index < m_FilterList.Count)
+				{
+					e.Handled = true;
+					MarkFilter(index);
+				}
+			}
+		}
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+		/// <summary>
+		/// Leaving the control abandons a mark that was not selected.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			m_MarkedIndex = m_SelectedIndex;
+			this.Invalidate();
+		}
+		/// <summary>
+		/// Moves the mark one filter forwards (1) or backwards (-1) and wraps around at the ends.
+		/// </summary>
+		private void StepMark(int step)
+		{
+			int count = m_FilterList.Count;
+			// A mark outside the list enters the wheel at the end it would come from.
+			if (m_MarkedIndex < 0 || m_MarkedIndex >= count)
+				MarkFilter(step > 0 ? 0 : count - 1);
+			else
+				MarkFilter((m_MarkedIndex + step + count) % count);
+		}
+		/// <summary>
+		/// Puts the mark on the given filter without changing the selection.
+		/// </summary>
+		private void MarkFilter(int index)
+		{
+			if (m_MarkedIndex != index)
+			{
+				m_MarkedIndex = index;
+				this.Invalidate();
+			}
+		}
+		#endregion Keyboard
 
 		protected override void OnResize(EventArgs e)
 		{
@@ -252,6 +382,24 @@
 				f.Dispose();
 			}
 			s.Dispose();
+
+			// Drawn last, so that no neighbouring circle or shadow covers the ring.
+			DrawFilterMark(g);
+		}
+
+		/// <summary>
+		/// Draws the ring around the marked filter while the control has the focus.
+		/// </summary>
+		private void DrawFilterMark(Graphics g)
+		{
+			if (!Focused || m_MarkedIndex < 0 || m_MarkedIndex >= m_FilterList.Count)
+				return;
+
+			Filter filter = (Filter)m_FilterList[m_MarkedIndex];
+			RectangleF markBounds = filter.Path.GetBounds();
+			markBounds.Inflate(m_MarkDistance, m_MarkDistance);
+			using (Pen markPen = new Pen(ColorFilterMark, 2))
+				g.DrawEllipse(markPen, markBounds);
 		}
 
 		private void CreateFilterWheel()
@@ -485,6 +633,26 @@
 		}
 		#endregion m_cText
 
+		#region ColorFilterMark
+		/// <summary>
+		/// Color of the ring around the filter marked with the keyboard
+		/// </summary>
+		[Browsable(true)]
+		public Color ColorFilterMark
+		{
+			get
+			{
+				return m_cFilterMark;
+			}
+			set
+			{
+				m_cFilterMark = value;
+				this.Invalidate();
+				this.Update();
+			}
+		}
+		#endregion ColorFilterMark
+
 		#region WheelColor
 		/// <summary>
 		/// Color of the wheel
@@ -520,6 +688,8 @@
 				// Any value rebuilds every filter from scratch, even an unchanged one. Zero or a
 				// negative value leaves the list empty.
 				m_FilterCount = value;
+				// A mark set on the old wheel may not exist on the new one.
+				m_MarkedIndex = m_SelectedIndex;
 
 				//Update filter list                
 				if (m_FilterList != null)
@@ -558,6 +728,8 @@
 				if (m_SelectedIndex != value)
 				{
 					m_SelectedIndex = value;
+					// The keyboard continues from the new selection.
+					m_MarkedIndex = value;
 					foreach (Filter f in m_FilterList)
 					{
 
